The measurement reading shown in the main window always comes from the first value in each data block that the MDI library delivers, whatever channel that happens to be. When a device reports several channels, there is no way to pick which one is shown; the others are copied out of the block and then thrown away. We want the application to choose the channel it displays, and to find out which channels the connected devices actually deliver. Until a channel is chosen, the display must behave exactly as it does now.

Right now `DataCallback` copies the channel index array and the value array out of native memory, then runs a `for` loop over the channels that posts message 35769 for `pdat[i]` and immediately breaks. The loop only ever handles index 0, so the posted value is always the first entry of the block. The `pchIdx` array is filled but never read. After that, `LastTick` is set to the current tick count, which limits posting to roughly one message every 10 ms.

What is missing is a way to say "display channel N". I will add a `SelectedChannel` property backed by a private field whose default is -1. Any negative value is normalised to -1 and means "first value in the block", which is what happens today. A value of zero or more names a channel index exactly as the library reports it in `pchIdx`, not a position in the block. I prefer the library's channel index over a position because the order inside a block is something the library decides, while the channel index is the stable identity a user would choose in a menu.

For the selection to be usable, the caller needs to know which channels exist. The callback already has `pchIdx`, so I will publish it as a public `AvailableChannels` array each time a block is processed. I assign a new array reference instead of copying into a shared buffer, so a UI thread that reads the field gets either the old array or the new one, never a half-written one. A small `IsChannelAvailable` helper takes a local copy of that reference and searches it, so a window can check a remembered selection before applying it.

The device set can change when message 4027 arrives and `GetDevices` runs again. At that point the channels from the previous devices no longer mean anything, so `GetDevices` clears `AvailableChannels` to an empty array at its start, right after it stops continuous requests. The selection itself is kept. If the same device comes back, the user's choice still applies, and if it does not, the callback simply finds no match.

The throttle needs care. If the selected channel is missing from a block and `LastTick` is updated anyway, then a device that spreads its channels over several callbacks could have the block holding the selected channel land inside the 10 ms window every time, and the value would never be shown. So when a specific channel is selected, `LastTick` only moves forward when a value is actually posted. In the default mode I keep updating `LastTick` on every processed block, including one with zero channels, so the timing with no selection stays exactly as it is now.

Two examples. Take a block with `pchIdx` {3, 5} and `pdat` {0.12, 0.5}. The current code posts Math.Round(0.12 * 10000.0) = 1200. With the new code and `SelectedChannel` left at -1, it still posts 1200 and `AvailableChannels` becomes {3, 5}. With `SelectedChannel` set to 5, the search finds position 1 and posts 5000. With `SelectedChannel` set to 7, nothing is posted and `LastTick` keeps its old value, so the next block is examined straight away instead of being skipped for 10 ms.

Edge cases: a block with zero channels, with a default selection, posts nothing and updates `LastTick`, as before. Setting `SelectedChannel` to -3 reads back as -1. The field is written from the UI thread and read on the callback thread. An int write is atomic, and a stale read only delays the switch by one block, which is acceptable for a display value. Message numbers, the scaling by 10000 and the registration calls stay as they are, so `MainWindow` and `D.MDI` keep working without any change.

Tests should check that the default selection posts the first value of each block, that a chosen channel posts its own value when it is at a later position, that a missing channel posts nothing and leaves the throttle open, that negative assignments normalise to -1, and that `AvailableChannels` reflects the most recent processed block and is emptied when the device list is rebuilt.

@@ -18,6 +18,17 @@
         private bool LibLoaded = false;
 
         public bool DoContinuous = false;
+
+        // Channel index (as reported by the library) whose value is posted to the window.
+        // -1 keeps the default behaviour of posting the first value in each data block.
+        private int selectedChannel = -1;
+        // Channel indexes seen in the most recent data block that was processed.
+        public int[] AvailableChannels = new int[0];
+
+        public int SelectedChannel {
+            get { return selectedChannel; }
+            set { selectedChannel = value < 0 ? -1 : value; }
+        }
 
         public ClassMDI() {
             int mdi_result = MdiLibCSharp.MdiLib.MdiInitializeLibraryForWinForms(out NumDevices);
@@ -44,6 +55,7 @@
 
         public void GetDevices() {
             MdiLibCSharp.MdiLib.MdiStopContinuousRequestAllData();
+            AvailableChannels = new int[0];
             D.PostMessage(App.AppWindowHandle, 35768, (int)NumDevices, 0);
             for (int i = 0; i < NumDevices; i++) {
                 if (i < MaxDeviceCount) {
@@ -75,6 +87,14 @@
                 MdiLibCSharp.MdiLib.MdiStopContinuousRequestAllData();
         }
 
+        public bool IsChannelAvailable(int channel) {
+            int[] channels = AvailableChannels;
+            for (int i = 0; i < channels.Length; i++) {
+                if (channels[i] == channel) return true;
+            }
+            return false;
+        }
+
         public void MsgCallback(int msg, uint deviceNo, int param) {
             switch (msg) {
                 case 4025:
@@ -94,11 +114,25 @@
                 double[] pdat = new double[numChannels];
                 System.Runtime.InteropServices.Marshal.Copy(pChannelIdxArray, pchIdx, 0, numChannels);
                 System.Runtime.InteropServices.Marshal.Copy(pData, pdat, 0, numChannels);
-                for (int i = 0; i < numChannels; i++) {
-                    D.PostMessage(App.AppWindowHandle, 35769, (int)Math.Round(pdat[i] * 10000.0), 0);
-                    break;
+                AvailableChannels = pchIdx;
+                int channel = selectedChannel;
+                int pos = -1;
+                if (channel < 0) {
+                    if (numChannels > 0) pos = 0;
+                } else {
+                    for (int i = 0; i < numChannels; i++) {
+                        if (pchIdx[i] == channel) {
+                            pos = i;
+                            break;
+                        }
+                    }
                 }
-                LastTick = Environment.TickCount;
+                if (pos >= 0)
+                    D.PostMessage(App.AppWindowHandle, 35769, (int)Math.Round(pdat[pos] * 10000.0), 0);
+                // With a specific channel selected, only throttle after its value was posted,
+                // so blocks that do not carry it cannot starve it.
+                if (pos >= 0 || channel < 0)
+                    LastTick = Environment.TickCount;
             }
         }
 
